A filter column definition with bad stored data is only noticed when something reads its data type. The lookup then fails without saying which column or which text was wrong. We need a way to check filter columns, both already loaded and selected by condition, and get a readable line per faulty column. It should cover a missing database name or caption, an unknown data type, a class without an assembly or the reverse, and a database name or order repeated within one report. The data type failure should name the column and text but keep its exception type. Loading and saving must not start rejecting anything.

The weak point is the getter of IColumnBase.DataType. It takes the text of DatovyTyp and uses it directly as an index into cRDReportDefinition.StringToDataType. That map is probably an ordinary dictionary, so an unfamiliar text ends in a KeyNotFoundException from the indexer. Nothing in that expression adds the column's name or the text that was looked up, so whoever meets the failure has to work backwards to find the row.

That is also the only place here where bad content shows itself at all, and it shows only one kind of fault. An empty database name, an empty caption, or a class name with no assembly passes quietly until some later consumer trips over it. Two columns of one report sharing a database name or an order are harder still to spot, because each looks fine alone.

The need is sharpest around moving definitions between systems. The report definition importer builds an enumerable of these objects from a table, and the exporter loads them for several report definitions at once. Both hold a whole set of columns in hand, which is the moment when a check is cheap. So I want one entry point that accepts such a set directly, and one that loads by condition the way the existing static methods do.

I split the work into two levels. GetDefinitionProblems looks at one instance and returns values of a small enum, DefinitionProblem. DescribeDefinitionProblems takes a set, adds the two findings that need comparison, and turns the result into one Czech line per faulty column. The enum keeps the single-column result easy to test and to branch on, while the text suits a message or an import report. Faultless columns produce no line, so an empty list means everything passed.

One alternative is to validate while filling the object from a row or before writing it back. I reject that because it would make existing stored definitions impossible to open in the very tool that could repair them. The check therefore only reports and never alters a field, and the file's header comment says so. Another alternative is a public property holding the problems, but the class is serializable and takes part in interface-based copying, so a method is the safer shape.

For the data type I put the lookup into TryGetDataType, which the getter and the check both use, so they cannot disagree about what counts as known. It keeps the indexer and catches KeyNotFoundException instead of calling a dictionary method, because the indexer is what this code already relies on. If the map turns out to signal a missing key in some other way, that exception passes through as it does today. That the map really is a dictionary is worth confirming.

The getter still throws KeyNotFoundException when the text is unknown, so a handler that catches that type keeps working. Only the message changes. Take a column with the database name DatumOd and the stored type Datum, and suppose the map has no entry for Datum. Under the present lines the indexer fails with its own general message. Under the new lines the message reads "Sloupec filtru 'DatumOd' má neznámý datový typ 'Datum'. (cRDFilterColumnDefinition/datovyTyp)". A known text returns the same enum value as before.

Read rights need some care. The DatovyTyp getter returns the AccessDeny value when IsAccessRead refuses, and running the check through that property would report an unknown type for a perfectly good column. GetDefinitionProblems therefore reads the backing fields. IColumnBase.DataType continues to go through the property, so its result for a denied read is still decided by the lookup, and I extend the comment in that getter to record the difference.

Repeats have to be judged per report. Since the exporter handles several reports together, comparing names over the whole set would flag two reports that each legitimately filter by the same column. IsSharedInReport first compares the text of cRDReportDefinition_id and only then the name or order. It ignores letter case, because names differing only in case most likely mean the same database column. The exact text is still what the message shows.

As a second example, take two columns of one report, both with known types and no class or assembly. The first is FirmaID with order 1 and a caption, the second firmaid with order 2 and an empty caption. Today nothing in this class offers a finding about either. The new method returns two lines: "Sloupec filtru 'FirmaID' (pořadí 1): jméno v databázi se v sestavě opakuje" and "Sloupec filtru 'firmaid' (pořadí 2): chybí uživatelské jméno, jméno v databázi se v sestavě opakuje". If the second belonged to another report, the first line would disappear and the second would keep only the missing caption.

Empty values must not count as repeats. Two columns without a database name are each already reported as lacking one, and calling them duplicates too would only blur the message. The same guard skips an empty order, which assumes that an unset DBInt gives empty text; that is probably so, but should be checked. A missing order alone is not reported, since nothing here establishes that one is obligatory.

The set method copies its input to a list before doing anything else. The importer's variable is an IEnumerable, which may be lazy, and the comparison walks the set up to twice per column, so reading the source repeatedly could rebuild objects each time. The comparison is quadratic, which I accept because a report has few filter columns and a lookup table would add more code than it saves. A null set fails in ToList, which is reasonable for a caller's mistake.

The overload with a session id and an expression delegates to LoadToList with the same _addp and hands the result to the set method. It has one limit that belongs in its comment: if the condition selects only some columns of a report, repeats are found only among those selected. Quietly widening the condition would be surprising, so the caller should ask for whole reports when duplicates matter.

Tests should pin down each single-column finding separately, including class without assembly and assembly without class, and that a complete column yields an empty list. For sets they should cover same name in one report, same name in two reports, names differing only in case, repeated orders, and two empty names. The data type getter needs one case for a known text and one for an unknown text, asserting KeyNotFoundException and that both the column name and the text appear in the message. A case with read access to datovyTyp refused should show that the check does not report a known type.

@@ -6,6 +6,8 @@
  * single-record methods. The protected overrides copy nine columns between a row and the backing
  * fields. Every public DB property runs the inherited IsAccessRead and IsAccessWrite checks.
  * IsFilter and FilterOrder live only in plain fields that the row mapping never touches.
+ * GetDefinitionProblems and DescribeDefinitionProblems report columns that cannot be used as they
+ * are stored; they only report, so they change no value and block neither load nor save.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
         }
 
         /// <summary>
+        /// Reasons why a filter column cannot be used the way it is stored. The last two come from
+        /// comparing the column with the others of the same report.
+        /// </summary>
+        public enum DefinitionProblem
+        {
+            /// <summary>jmenoVDatabazi is empty</summary>
+            MissingSqlName,
+            /// <summary>uzivatelskeJmeno is empty</summary>
+            MissingCaption,
+            /// <summary>datovyTyp is not in cRDReportDefinition.StringToDataType</summary>
+            UnknownDataType,
+            /// <summary>className is filled, assemblyName is empty</summary>
+            ClassWithoutAssembly,
+            /// <summary>assemblyName is filled, className is empty</summary>
+            AssemblyWithoutClass,
+            /// <summary>another column of the report has the same jmenoVDatabazi</summary>
+            DuplicateSqlName,
+            /// <summary>another column of the report has the same poradi</summary>
+            DuplicateOrder,
+        }
+
+        /// <summary>
         /// Fixes the generic argument of the inherited method to Properties, so callers choose
         /// columns by enum member.
         /// </summary>
@@ -187,13 +211,20 @@
         /// Stored as text in DatovyTyp. The getter looks that text up in
         /// cRDReportDefinition.StringToDataType, and the setter stores the text from
         /// DataTypeToString. A value set here reads back as the same enum only if both maps pair it
-        /// with the same text.
+        /// with the same text. An unknown text throws KeyNotFoundException naming the column and
+        /// the text.
         /// </summary>
         DataTypeEnum IColumnBase.DataType
         {
             get
             {
-                return cRDReportDefinition.StringToDataType[this.DatovyTyp.ToString()];
+                string text = this.DatovyTyp.ToString();
+                DataTypeEnum dataType;
+                if (!TryGetDataType(text, out dataType))
+                {
+                    throw new KeyNotFoundException(string.Format("Sloupec filtru '{0}' má neznámý datový typ '{1}'. (cRDFilterColumnDefinition/datovyTyp)", SqlName, text));
+                }
+                return dataType;
             }
             set
             {
@@ -211,6 +242,94 @@
         public void CopyFrom(IFilterColumn item)
         {
             PropertiesCopier.Copy<IFilterColumn>(item, this);
+        }
+
+        #endregion
+        #region Kontrola definice
+
+        /// <summary>
+        /// Checks this column alone, so it never returns the two Duplicate values. It reads the
+        /// fields, as saving does, so a missing read right is not taken for a broken definition.
+        /// </summary>
+        public List<DefinitionProblem> GetDefinitionProblems()
+        {
+            var problems = new List<DefinitionProblem>();
+            DataTypeEnum dataType;
+            bool hasAssembly = !string.IsNullOrWhiteSpace(assemblyName.ToString());
+            bool hasClass = !string.IsNullOrWhiteSpace(className.ToString());
+
+            if (string.IsNullOrWhiteSpace(jmenoVDatabazi.ToString())) problems.Add(DefinitionProblem.MissingSqlName);
+            if (string.IsNullOrWhiteSpace(uzivatelskeJmeno.ToString())) problems.Add(DefinitionProblem.MissingCaption);
+            if (!TryGetDataType(datovyTyp.ToString(), out dataType)) problems.Add(DefinitionProblem.UnknownDataType);
+            if (hasClass && !hasAssembly) problems.Add(DefinitionProblem.ClassWithoutAssembly);
+            if (hasAssembly && !hasClass) problems.Add(DefinitionProblem.AssemblyWithoutClass);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the columns together and returns one line for each faulty column, in the order
+        /// given; an empty list means that no problem was found. The columns may belong to several
+        /// reports, repeated names and orders are looked for only within one report.
+        /// </summary>
+        public static List<string> DescribeDefinitionProblems(IEnumerable<cRDFilterColumnDefinition> columns)
+        {
+            var allColumns = columns.ToList();
+            var descriptions = new List<string>();
+            foreach (var column in allColumns)
+            {
+                var problems = column.GetDefinitionProblems();
+                if (IsSharedInReport(allColumns, column, c => c.jmenoVDatabazi.ToString())) problems.Add(DefinitionProblem.DuplicateSqlName);
+                if (IsSharedInReport(allColumns, column, c => c.poradi.ToString())) problems.Add(DefinitionProblem.DuplicateOrder);
+                if (problems.Count > 0)
+                {
+                    descriptions.Add(string.Format("Sloupec filtru '{0}' (pořadí {1}): {2}", column.SqlName, column.Poradi, string.Join(", ", problems.Select(p => GetProblemText(p)))));
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Empty texts are never shared; letter case is ignored.
+        /// </summary>
+        private static bool IsSharedInReport(List<cRDFilterColumnDefinition> columns, cRDFilterColumnDefinition column, Func<cRDFilterColumnDefinition, string> getText)
+        {
+            string text = getText(column);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string reportId = column.cRDReportDefinition_id.ToString();
+            return columns.Count(c => c.cRDReportDefinition_id.ToString() == reportId
+                && string.Equals(getText(c), text, StringComparison.OrdinalIgnoreCase)) > 1;
+        }
+
+        private static string GetProblemText(DefinitionProblem problem)
+        {
+            switch (problem)
+            {
+                case DefinitionProblem.MissingSqlName: return "chybí jméno v databázi";
+                case DefinitionProblem.MissingCaption: return "chybí uživatelské jméno";
+                case DefinitionProblem.UnknownDataType: return "neznámý datový typ";
+                case DefinitionProblem.ClassWithoutAssembly: return "třída bez assembly";
+                case DefinitionProblem.AssemblyWithoutClass: return "assembly bez třídy";
+                case DefinitionProblem.DuplicateSqlName: return "jméno v databázi se v sestavě opakuje";
+                case DefinitionProblem.DuplicateOrder: return "pořadí se v sestavě opakuje";
+                default: return problem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Single lookup shared by IColumnBase.DataType and the check above.
+        /// </summary>
+        private static bool TryGetDataType(string text, out DataTypeEnum dataType)
+        {
+            try
+            {
+                dataType = cRDReportDefinition.StringToDataType[text];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                dataType = default(DataTypeEnum);
+                return false;
+            }
         }
 
         #endregion
@@ -354,6 +473,14 @@
             // Any count of 1 or more gives true; a count of 0 gives false.
             return GetRecordsCount(sId, expression, parameters) > 0;
         }
+        /// <summary>
+        /// Loads the matching columns and checks them together. Repeated names and orders are found
+        /// only among the loaded columns, so the expression should select whole reports.
+        /// </summary>
+        public static List<string> DescribeDefinitionProblems(DBGuid sId, System.Linq.Expressions.Expression<Func<cRDFilterColumnDefinition, bool>> expression, CYVETODataProviderParameters _addp = null)
+        {
+            return DescribeDefinitionProblems(LoadToList(sId, expression, _addp));
+        }
 
         /// <summary>
         /// Loads single record from MDA
@@ -581,7 +708,8 @@
             get
             {
                 // IColumnBase.DataType reads through this getter, so read rights on datovyTyp also
-                // govern that member.
+                // govern that member. GetDefinitionProblems reads the field instead, so a denied
+                // read is not reported there as an unknown data type.
                 if (IsAccessRead("datovyTyp")) return datovyTyp;
                 else return (DBString)DBString.AccessDeny;
             }
